The adjust-position state measures the gap to its destination in two separate ways, one on entry and one on each tick, although the tick compares the two results to detect an overshoot. The tick also mixes measuring, the arrival test, the arrival steps and the movement in one body. Give the gap a single definition and make the tick easy to read, with no change in behaviour.

On entry the state stores m_fDistance using Vector3.Distance between m_adjustPosition and the owner's position. On each tick it builds vecDir by subtracting the same two points and takes its magnitude. These are the same quantity written twice, and they are not independent: the tick tests distance > m_fDistance, and on the first tick m_fDistance is the value from entry. If someone later changed one form, say to ignore height, the first comparison could report an overshoot that never happened and snap the pawn straight to the destination. One small method that returns the remaining vector, used in both places, removes that risk.

The tick body is the other awkward part. Its condition needs a comment to explain why a growing gap means arrival, and the arrival branch holds an order that matters: switch to IDLE, set the position, then fire m_reachCallback if there is one. I give the condition and the arrival steps their own private methods, so the tick reads as measure, then finish or step. The overshoot explanation moves next to the test it explains, and the worked example moves next to the movement line it describes. I could drop m_adjustPosition and read m_destPos from the event each time, but that would behave differently if the event were altered after entry, so the copy stays.

The tempting simplification is an early return on arrival, and I avoid it. Today m_fDistance = distance runs after both branches, so also after the callback. If the callback starts another adjustment on this same instance, returning early would leave m_fDistance with whatever that new entry stored, where today it is overwritten. Whether instances are reused that way still has to be checked, and it is a behaviour question rather than a tidy-up. The assignment therefore stays last.

Take a gap of 2 on entry, speed 5 and fTime 0.05. The first tick measures 2, which is neither below 0.1 nor greater than the stored 2, so the pawn moves 0.5 and 1.5 remains; the new lines give the same. With fTime 0.5 the step is 5, the pawn ends 3 past the destination, and the next tick sees 3 against a stored 2 and finishes. That also holds before and after. The strict comparison matters in the first case, since equal gaps must not count as arrival, and the 0.1 literal keeps its type and value.

The constructor is untouched, so the creator that builds this state with a state machine compiles as before, and the new methods are private. A test should pin down both examples, a gap under 0.1 finishing at once, the order of state change, snap and callback, and an event without a callback finishing quietly.

@@ -26,7 +26,7 @@
         }
         m_adjustEvent = (StateEventAdjust)stateEvent;
         m_adjustPosition = m_adjustEvent.m_destPos;
-        m_fDistance = UnityEngine.Vector3.Distance(m_adjustPosition, m_owner.Position);
+        m_fDistance = GetRemainingGap().magnitude;
 
         if (m_owner.OwnerPawn != null)
         {
@@ -42,24 +42,39 @@
             return;
         }
 
-        UnityEngine.Vector3 vecDir = m_adjustPosition - this.m_owner.Position;
-            
+        UnityEngine.Vector3 vecDir = GetRemainingGap();
         float distance = vecDir.magnitude;
-            
-        // m_fDistance holds the gap from the previous tick, so a larger gap now means the last
-        // step overshot. Example: with speed 5, fTime 0.05 and a gap of 2, the pawn moves 0.5 and
-        // 1.5 is left.
-        if (distance < 0.1 || distance > m_fDistance)
+
+        if (HasArrived(distance))
         {
-            m_stateMachine.ChangeState(StateMachine.EState.IDLE);
-            this.m_owner.Position = m_adjustPosition;
-            if (m_adjustEvent.m_reachCallback != null) { m_adjustEvent.m_reachCallback(); }
+            FinishAdjust();
         }
         else
         {
+            // Example: with speed 5, fTime 0.05 and a gap of 2, the pawn moves 0.5 and 1.5 is left.
             this.m_owner.Position += vecDir * this.m_owner.m_fSpeed * fTime;
         }
         m_fDistance = distance;
+    }
+
+    private UnityEngine.Vector3 GetRemainingGap()
+    {
+        return m_adjustPosition - m_owner.Position;
+    }
+
+    // m_fDistance holds the gap from the previous tick (or from Enter), so a larger gap now means
+    // the last step overshot.
+    private bool HasArrived(float distance)
+    {
+        return distance < 0.1 || distance > m_fDistance;
+    }
+
+    // The order matters: the callback runs once the state is IDLE and the pawn is in place.
+    private void FinishAdjust()
+    {
+        m_stateMachine.ChangeState(StateMachine.EState.IDLE);
+        m_owner.Position = m_adjustPosition;
+        if (m_adjustEvent.m_reachCallback != null) { m_adjustEvent.m_reachCallback(); }
     }
 
     public override void Exit()
